Fitting the zoom always shrinks the diagram until its whole surface is inside the viewer. A tall, page-like diagram in a wide viewer therefore ends up tiny, although people would rather read it at full width and scroll down.

Let a host choose whether the fit covers the whole surface, only its width or only its height. When one side is fitted and the other overflows, leave room for the scroll bar. Changing the choice while fitting is on should re-fit at once, and the public fit calculation should follow it. Whole-surface fitting stays the default with unchanged results.

The fit calculation has only one idea of what fitting means. CalculateZoomToFit divides the viewer's width by SurfaceWidth, divides its height by SurfaceHeight, and returns the smaller ratio. That is right for an overview, because nothing is cut off. It is a poor answer for a diagram that is much longer on one side than the viewer is.

The example in the method's own comment shows the cost. With a viewer of 1000 by 500, a surface of 2000 by 2000 and a factor of 0.99, the width ratio is 0.495 and the height ratio is 0.2475. The method returns 0.2475, so the drawing takes up about half of the available width. A user who is happy to scroll down could have text twice as large, but ZoomToFit is a plain bool and has no way to ask for that.

A host could work out its own ratio and assign Zoom, but then it loses what ZoomToFit is for, namely keeping the zoom right without the host's involvement. It would have to watch sizes itself and repeat arithmetic that belongs to this control. The control already knows both sizes, so the choice belongs here.

I want a separate property for the choice and ZoomToFit left as the switch. Turning the bool into an enum would be tidier on paper, but it is a public dependency property, and existing markup and bindings probably set it to true or false. A second property, ZoomToFitMode, whose default is the whole surface, leaves all of that working. The enum has three values: the whole surface, the surface width and the surface height. It sits beside the control in the same namespace, so markup can reach it through the same prefix.

The choice should be read inside CalculateZoomToFit rather than in the private method that applies the result. The calculation is public, and a host that asks it for the fitting zoom should get the number the control itself would use. An overload taking a mode is possible, but a literal 0 converts to both double and an enum, which invites ambiguous calls, and nothing here needs a mode other than the one that is set. The signature and its default factor of 1.0 stay as they are.

Returning the bare width ratio is not enough, though. Once the width is fitted, the height usually overflows, a vertical scroll bar probably appears, and it takes its room from the very width that was just filled. In the example, 0.495 makes the surface 990 wide. With a bar of 17, only 983 of the 1000 remain, so the surface is wider than the visible area and a horizontal bar would follow. The small margin from 0.99 covers a bar like that only in viewers of 1700 or more.

So the single-side calculation first takes the plain ratio and checks whether the other side, at that zoom, is within the viewer. If it is, no bar is needed and the ratio stands. If it is not, the ratio is taken again with the bar's thickness subtracted. For the same sizes the result is 983 times 0.99 divided by 2000, which is 0.486585. The surface is then about 973 wide and sits inside the remaining 983.

I considered reading the scroll viewer's current viewport width instead. That value depends on whether the bar happens to be showing at the moment of the calculation, which in turn depends on the zoom still in force. The first fit after a change would use a stale width, and the same sizes could give different answers depending on what came before. Taking the thickness from SystemParameters makes the result a function of sizes and settings alone, so it cannot flip back and forth. The price is that a restyled bar of another thickness, or a hidden one, leaves a slightly wrong gap. I accept that, because for a hidden bar the error is only a narrow strip of unused space.

Fitting to height is the mirror image. Take the same 1000 by 500 viewer and a 3000 by 400 surface with 0.99. Today the answer is the smaller of 0.33 and 1.2375, so 0.33. Fitted to height, the plain ratio is 1.2375, which makes the surface 3712.5 wide and overflows the viewer. With a horizontal bar of 17 the result becomes 483 times 0.99 divided by 400, or 1.195425. Since only the roles of the two sides change, one helper that takes the fitted side and the other side serves both cases, with the matching bar thickness passed in.

There is also the case where the chosen side is the tighter one anyway. That 3000 by 400 surface fitted to width gives 0.33, at which it is 132 high, well within 500. No bar is reserved and the result equals the whole-surface fit, which is what I expect when nothing needs to scroll.

Degenerate sizes need some care. A zero surface side still yields infinity or NaN, as the present comment says, and a NaN side still yields NaN on the fitted side. The new hazard is a viewer narrower than the scroll bar, where the subtraction would go negative, so I hold the remaining length at zero. The resulting zero zoom is non-positive, and the comment on UpdateZoomToFitValue already promises that such results leave Zoom unchanged. I extend that comment to mention this case, because it is a new way to arrive there.

Changing the mode has to take effect straight away when fitting is on; otherwise the user sees nothing until something else triggers a fit. When fitting is off, the mode must not touch Zoom, since the current value may be one the user picked. The callback therefore re-fits only when ZoomToFit is set, and otherwise the choice simply waits. Clearing the local zoom when fitting is turned off stays as it is.

Zoom remains the only value that carries the result, and it still passes through its coerce callback. That matters because the adorners bind to Zoom, and printing hides and later restores that same property. Neither has to know that a mode exists. A very long surface may still ask for a zoom the coercion does not allow, and then the fit is limited just as it is now.

A test should pin the default first: 1000 by 500 against 2000 by 2000 with 0.99 gives 0.2475. It should then check both single-side modes, once with the other side overflowing and once with it fitting, computing the expected value from SystemParameters rather than a fixed 17. It should also switch the mode with fitting on and off, and confirm that Zoom moves only in the first case. A viewer narrower than the scroll bar should leave Zoom where it was.

@@ -29,6 +29,28 @@
 
 namespace TalbeRia.Controls
 {
+    /// <summary>
+    /// Selects which sides of the surface DiagramViewer.ZoomToFit fits into the viewer.
+    /// </summary>
+    public enum DiagramZoomToFitMode
+    {
+        /// <summary>
+        /// The whole surface is visible, so the tighter of the two sides decides the zoom.
+        /// </summary>
+        WholeSurface,
+
+        /// <summary>
+        /// The surface width fills the viewer; a surface that is too high is scrolled vertically.
+        /// </summary>
+        SurfaceWidth,
+
+        /// <summary>
+        /// The surface height fills the viewer; a surface that is too wide is scrolled
+        /// horizontally.
+        /// </summary>
+        SurfaceHeight
+    }
+
     [TemplatePart(Name = "PART_ScrollViewer", Type = typeof(ScrollViewer))]
     [TemplatePart(Name = "PART_Surface", Type = typeof(DiagramSurface))]
     public class DiagramViewer : Control, IDiagramDocumentPresenter
@@ -51,6 +73,10 @@
         /// </summary>
         public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(DiagramViewer), new PropertyMetadata(1.0, OnZoomChanged, CoerceZoom));
         public static readonly DependencyProperty ZoomToFitProperty = DependencyProperty.Register("ZoomToFit", typeof(bool), typeof(DiagramViewer), new PropertyMetadata(false, OnZoomToFitChanged));
+        /// <summary>
+        /// Defaults to WholeSurface; it changes Zoom only while ZoomToFit is on.
+        /// </summary>
+        public static readonly DependencyProperty ZoomToFitModeProperty = DependencyProperty.Register("ZoomToFitMode", typeof(DiagramZoomToFitMode), typeof(DiagramViewer), new PropertyMetadata(DiagramZoomToFitMode.WholeSurface, OnZoomToFitModeChanged));
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(DiagramDocument), typeof(DiagramViewer), new PropertyMetadata(OnDocumentChanged));
         public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(DiagramViewer), new PropertyMetadata());
 
@@ -123,6 +149,15 @@
         {
             get { return (bool)GetValue(ZoomToFitProperty); }
             set { SetValue(ZoomToFitProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses the sides that ZoomToFit and CalculateZoomToFit take into account.
+        /// </summary>
+        public DiagramZoomToFitMode ZoomToFitMode
+        {
+            get { return (DiagramZoomToFitMode)GetValue(ZoomToFitModeProperty); }
+            set { SetValue(ZoomToFitModeProperty, value); }
         }
 
         public DiagramDocument Document
@@ -299,16 +334,44 @@
         }
 
         /// <summary>
-        /// Picks the smaller of the width and height ratios so the whole surface fits; with a 1000
-        /// by 500 viewer, a 2000 by 2000 surface and 0.99, this gives min(0.495, 0.2475) = 0.2475.
+        /// Fits the sides chosen by ZoomToFitMode. WholeSurface picks the smaller of the width and
+        /// height ratios; with a 1000 by 500 viewer, a 2000 by 2000 surface and 0.99, this gives
+        /// min(0.495, 0.2475) = 0.2475. The other modes use one ratio and leave room for a scroll
+        /// bar when the other side overflows.
         /// A zero surface size yields infinity or NaN, which callers must filter.
         /// </summary>
         public double CalculateZoomToFit(double fitPercentage = 1.0)
         {
-            double zoomWidth = (ActualWidth * fitPercentage) / SurfaceWidth;
-            double zoomHeiht = (ActualHeight * fitPercentage) / SurfaceHeight;
-
-            return Math.Min(zoomWidth, zoomHeiht);
+            switch (ZoomToFitMode)
+            {
+                case DiagramZoomToFitMode.SurfaceWidth:
+                    return CalculateSideZoomToFit(ActualWidth, SurfaceWidth, ActualHeight, SurfaceHeight, SystemParameters.VerticalScrollBarWidth, fitPercentage);
+
+                case DiagramZoomToFitMode.SurfaceHeight:
+                    return CalculateSideZoomToFit(ActualHeight, SurfaceHeight, ActualWidth, SurfaceWidth, SystemParameters.HorizontalScrollBarHeight, fitPercentage);
+
+                default:
+                    double zoomWidth = (ActualWidth * fitPercentage) / SurfaceWidth;
+                    double zoomHeight = (ActualHeight * fitPercentage) / SurfaceHeight;
+
+                    return Math.Min(zoomWidth, zoomHeight);
+            }
+        }
+
+        /// <summary>
+        /// Fits one side of the surface. If the other side then overflows the viewer, its scroll
+        /// bar takes room from the fitted side, so the ratio is taken from what remains; with a
+        /// bar of 17, a 1000 by 500 viewer, a 2000 by 2000 surface and 0.99, fitting the width
+        /// gives 983 * 0.99 / 2000 = 0.486585.
+        /// </summary>
+        private static double CalculateSideZoomToFit(double viewerLength, double surfaceLength, double otherViewerLength, double otherSurfaceLength, double scrollBarThickness, double fitPercentage)
+        {
+            double zoom = (viewerLength * fitPercentage) / surfaceLength;
+            if (otherSurfaceLength * zoom <= otherViewerLength)
+                return zoom;
+
+            double remainingLength = Math.Max(viewerLength - scrollBarThickness, 0);
+            return (remainingLength * fitPercentage) / surfaceLength;
         }
 
         /// <summary>
@@ -435,6 +498,17 @@
         }
 
         /// <summary>
+        /// Re-fits at once while ZoomToFit is on; otherwise Zoom is left alone and the mode
+        /// applies the next time fit is turned on.
+        /// </summary>
+        private static void OnZoomToFitModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DiagramViewer viewer = d as DiagramViewer;
+            if (viewer.ZoomToFit)
+                viewer.UpdateZoomToFitValue();
+        }
+
+        /// <summary>
         /// The snapshot is taken when printing starts so something can show the diagram's current
         /// view while the graph is being prepared for print.
         /// </summary>
@@ -481,7 +555,8 @@
 
         /// <summary>
         /// The 0.99 factor leaves a small margin, and infinite, NaN or non-positive results, as
-        /// from a zero-sized surface or viewer, leave Zoom unchanged.
+        /// from a zero-sized surface or viewer, or a viewer with no room left beside a scroll bar,
+        /// leave Zoom unchanged.
         /// </summary>
         private void UpdateZoomToFitValue()
         {
